Group queries are only right for small groups. A directory server limits how many values of one attribute and how many entries it puts in a single answer. For a group above the value limit, IsGroup finds the group but reports a count of 0. For a group above the entry limit, GetGroupMembers fails instead of listing anyone. We want the count to cover the whole membership and the list to contain every direct member, whatever the group's size. Small groups must give the same results as now, and nested groups stay unexpanded.

Both group queries assume that one request brings back everything. IsGroup takes the first matching entry and counts the values under the attribute named member. GetGroupMembers sends one subtree search and walks the entries of that one response. Neither checks whether the server has more to give, and neither has a way to ask for the rest.

Active Directory has two separate limits here. A multi-valued attribute is cut after a set number of values, 1500 by default on current servers, and a search without paging is cut after a set number of entries, 1000 by default. They show up differently, so the two methods fail differently, and each needs its own remedy.

The count is the quieter failure. When member has too many values, the server leaves the plain attribute empty and puts the first slice under a name that carries an option, such as member;range=0-1499. The present lines look up only member, so GetValues yields an empty array, or the attribute is missing and the ?? 0 applies. Either way count is 0 while the method still returns the group's distinguished name. A caller sees a group that exists and looks empty, although the filter asked for groups with members.

Take a group with 3200 members, none of them a written-out security identifier. Today the count is 0. With the new lines, ReadMembers finds member;range=0-1499 in the first entry and yields 1500 values, then asks for member;range=1500-* and gets 1500 to 2999, then asks from 3000 and gets a slice whose name ends in an asterisk. That asterisk marks the end, and the count is 3200. A group with five members has no ranged name, so its values come from plain member and no further request goes out.

The list fails more loudly. For a group with 1200 direct members the single search runs into the entry limit, and SendRequest answers that result code with a DirectoryOperationException, so the caller gets nobody. With a page size of 500 the same search takes three requests, returning 500, 500 and 200 entries, and the empty cookie after the third ends the loop. I pick 500 because it sits comfortably below the usual server limit; a server with a lower one can still return smaller pages, since the loop follows the cookie and never counts entries.

I could have counted members by running the paged memberof search from IsGroup too, and dropped the range handling. That would change what the number means. The present count works on the member values themselves, including ones that are neither user nor group, and it skips values whose leading part contains S-1. A search restricted to users and groups would miss contacts, for example. Reading the same attribute to its end keeps the meaning and only removes the cut.

The opposite shortcut, building the member list from the member values, is no better. It would need one lookup per distinguished name to get displayName and sAMAccountName, which is far more traffic than a few pages. So each method keeps the query it has, and only the way it collects the answer grows.

The paging control is critical by default, which tells a server that does not know it to refuse the request. I set IsCritical to false. A server without paging then ignores the control, answers in one piece and sends no cookie back, so the loop stops after one round. That keeps a directory that answers today from starting to refuse.

GetGroupMembers is an iterator, and it is tempting to yield members as pages arrive. I collect all pages first instead. At present the whole network exchange happens on the first step of the enumeration, and after that the caller can do as it likes with the helper. If later pages were fetched lazily, disposing the helper or signing in again halfway through a loop would break the enumeration, because a cookie belongs to the connection that issued it. Collecting first also means that a failure on a later page surfaces before any member is handed out, so nobody works with half a list. The cost is memory for the entries, which the single response holds today anyway.

ReadMembers can stay lazy, because its only consumer counts it on the spot. That way a very large group does not have all its names held at once. The test for written-out security identifiers moves into IsCountedMember with the same Substring and Contains expression, so CN=Alice,OU=Staff,DC=corp,DC=local still counts and a value starting CN=S-1-5-21 still does not. The comment that explains this moves with it.

The end of a range needs care. NextRangeStart reads what follows the last hyphen: 1499 gives 1500, and an asterisk does not parse and gives -1, as does a missing ranged name. I parse with NumberStyles.None and the invariant culture, so signs and spaces are not accepted. The loop goes on only when the next start is larger than the last one, which stops it if a server ignores the requested start and keeps sending the first slice.

Membership can change between requests. A member added or removed during the read may be missed or shift a slice, which no client can fully prevent, and the count is a snapshot in any case. If the group disappears midway, the base search fails and the exception passes out, which I prefer to a number that is silently too low. The null handling for a helper that never signed in also keeps its shape: SearchAllPages still enumerates response?.Entries, so a missing connection fails on the first step just as it does now.

No signature changes, which matters because the class is registered as IADHelper in the application and in the shared tests, and the password window creates it directly to call Authenticate. What callers notice is a true count and a full list for big groups, and a few more round trips to get them. One thing still has to be checked on a real forest: a subtree search from the domain root can return referrals to child domains, and how the client library combines those with paging is probably fine with a non-critical control but worth trying.

Tests can pin the pure parts without a directory, provided the test assembly can see internals. NextRangeStart should give 1500 for member;range=0-1499, -1 for member;range=3000-* and -1 for null. IsCountedMember should accept the Alice name and reject one that begins with CN=S-1-5-21. The loops need a real server: a group just above each limit, with the count and the number of listed users compared to the known membership, and a small group to confirm that it behaves as before.

@@ -3,7 +3,9 @@
  * connection that the sign-in leaves open. Authenticate checks that the name carries a domain and
  * resolves that domain in DNS. InitializeLdapConnection then replaces any earlier connection and
  * binds with the credentials. IsGroup and GetGroupMembers send their searches through that stored
- * connection, so they depend on a prior successful Authenticate. During the handshake, SSLHandler
+ * connection, so they depend on a prior successful Authenticate. A server limits how much it puts
+ * in one answer, so ReadMembers follows the member attribute range by range and SearchAllPages
+ * follows a search page by page until nothing is left. During the handshake, SSLHandler
  * accepts a certificate only if its chain builds and MatchesServerName finds the server among its
  * names. Dispose detaches the handler and closes the connection.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -35,10 +38,24 @@
         const int LdapServerUnavailable = 81;
         const int SecuredDomainPort = 636;
 
+        /// <summary>
+        /// Entries asked for per page. The server may send fewer, so the end of a search is told
+        /// by its cookie and never by the number of entries.
+        /// </summary>
+        const int SearchPageSize = 500;
+
+        /// <summary>
+        /// The attribute that lists the members of a group. When it has more values than the server
+        /// puts in one answer, the values come under a name such as 'member;range=0-1499' instead.
+        /// </summary>
+        const string MemberAttribute = "member";
+        const string MemberRangePrefix = MemberAttribute + ";range=";
+
         static readonly LoggerExt Log = new LoggerExt(NLog.LogManager.GetCurrentClassLogger());
         /// <summary>
-        /// Replaced by each InitializeLdapConnection call and read by both query methods; it is
-        /// null until the first bind attempt.
+        /// Replaced by each InitializeLdapConnection call and read by the group queries and their
+        /// helpers; it is null until the first bind attempt. A page cookie is only valid on the
+        /// connection that issued it, so a paged search has to finish before the next replacement.
         /// </summary>
         LdapConnection ldapConnection;
 
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// Returns the DN of the first group that has members and whose account name matches, or
-        /// null when the name has no domain or nothing matches; count then stays 0.
+        /// null when the name has no domain or nothing matches; count then stays 0. For a match,
+        /// count covers the whole membership, also when the server hands it out in several ranges.
         /// </summary>
         public string IsGroup(string groupName, out int count)
         {
@@ -105,18 +123,19 @@
 
             foreach (SearchResultEntry result in response?.Entries)
             {
-                string[] members = (result?.Attributes["member"]?.GetValues(typeof(string))) as string[];
-                // The text between the first three characters and the first comma of each member
-                // DN is its leading value. 'CN=Alice,OU=Staff,DC=corp,DC=local' gives 'Alice' and
-                // is counted. A value containing 'S-1', as a written-out security identifier does,
-                // is left out.
-                count = members?.Where(x => x.Substring(3, x.IndexOf(',') - 3)?.Contains("S-1") == false)?.Count() ?? 0;
-                return result?.DistinguishedName;
+                count = ReadMembers(result).Count(IsCountedMember);
+                return result.DistinguishedName;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Lists every direct member of the group that is a user or a group, however many there
+        /// are. All pages are fetched on the first step of the enumeration, so a failing page
+        /// throws before any member is handed out, and the later steps need no connection.
+        /// A DN without a DC part gives an empty list.
+        /// </summary>
         public IEnumerable<DomainUser> GetGroupMembers(string dn)
         {
             string dcComponent = null;
@@ -137,9 +156,8 @@
             // memberof must equal the DN exactly, so only direct members are found; members of
             // nested groups are not expanded.
             var search = new SearchRequest(dcComponent, "(&(|(objectClass=user)(objectClass=group))(memberof=" + ADUtils.EscapeLdapSearchFilter(dn) + "))", SearchScope.Subtree, "displayName", "sAMAccountName", "distinguishedName");
-            var response = ldapConnection?.SendRequest(search) as SearchResponse;
-
-            foreach (SearchResultEntry result in response?.Entries)
+
+            foreach (SearchResultEntry result in SearchAllPages(search))
             {
                 string displayname = (result?.Attributes["displayName"]?.GetValues(typeof(string))?[0] as string)
                     ?? (result?.Attributes["sAMAccountName"]?.GetValues(typeof(string))?[0] as string);
@@ -169,6 +187,108 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Sends the search page by page over the stored connection and returns the entries of all
+        /// pages in the order received. The paging control is added to the given request, so a
+        /// request must not be passed in twice.
+        /// </summary>
+        List<SearchResultEntry> SearchAllPages(SearchRequest search)
+        {
+            var entries = new List<SearchResultEntry>();
+
+            // Not critical, so a server without paging ignores the control and answers in one
+            // piece instead of refusing the search.
+            var page = new PageResultRequestControl(SearchPageSize)
+            {
+                IsCritical = false
+            };
+            search.Controls.Add(page);
+
+            byte[] cookie;
+            do
+            {
+                var response = ldapConnection?.SendRequest(search) as SearchResponse;
+
+                foreach (SearchResultEntry entry in response?.Entries)
+                {
+                    entries.Add(entry);
+                }
+
+                // The cookie tells the server where the next page starts. It is empty after the
+                // last page, and there is none when the server does not page.
+                cookie = response.Controls.OfType<PageResultResponseControl>().FirstOrDefault()?.Cookie;
+                page.Cookie = cookie;
+            }
+            while (cookie != null && cookie.Length > 0);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Yields the DN of every member of a group that a search has returned. The values in the
+        /// given entry come first. If they are only a range of the membership, the rest is
+        /// requested from the group itself, one range at a time.
+        /// </summary>
+        IEnumerable<string> ReadMembers(SearchResultEntry group)
+        {
+            SearchResultEntry entry = group;
+            int start = 0;
+
+            while (entry != null)
+            {
+                // The plain attribute may be present but empty next to the ranged one, so the
+                // ranged name is looked for first.
+                string rangeName = entry.Attributes.AttributeNames.Cast<string>()
+                    .FirstOrDefault(x => x.StartsWith(MemberRangePrefix, StringComparison.OrdinalIgnoreCase));
+                string[] members = entry.Attributes[rangeName ?? MemberAttribute]?.GetValues(typeof(string)) as string[];
+
+                foreach (string member in members ?? new string[0])
+                {
+                    yield return member;
+                }
+
+                // Also ends the loop if the server ignores the requested start and repeats an
+                // earlier range.
+                int next = NextRangeStart(rangeName);
+                if (next <= start)
+                {
+                    yield break;
+                }
+                start = next;
+
+                string range = MemberRangePrefix + start.ToString(CultureInfo.InvariantCulture) + "-*";
+                var search = new SearchRequest(group.DistinguishedName, "(objectClass=*)", SearchScope.Base, range);
+                var response = ldapConnection?.SendRequest(search) as SearchResponse;
+                entry = response?.Entries.Cast<SearchResultEntry>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first value after the given range, or -1 when nothing follows.
+        /// 'member;range=0-1499' gives 1500. 'member;range=1500-*' is the last range and gives -1,
+        /// and so does null, which stands for an attribute that came without a range.
+        /// </summary>
+        internal static int NextRangeStart(string rangeName)
+        {
+            if (rangeName == null)
+            {
+                return -1;
+            }
+
+            string upper = rangeName.Substring(rangeName.LastIndexOf('-') + 1);
+            return int.TryParse(upper, NumberStyles.None, CultureInfo.InvariantCulture, out int last) ? last + 1 : -1;
+        }
+
+        /// <summary>
+        /// The text between the first three characters and the first comma of a member DN is its
+        /// leading value. 'CN=Alice,OU=Staff,DC=corp,DC=local' gives 'Alice' and is counted. A
+        /// value containing 'S-1', as a written-out security identifier does, is left out.
+        /// </summary>
+        internal static bool IsCountedMember(string memberDn)
+        {
+            return memberDn.Substring(3, memberDn.IndexOf(',') - 3).Contains("S-1") == false;
+        }
 
         /// <summary>
         /// Every LdapException and AuthenticationException becomes false after a warning. Other
